The helpers in the sound upload tests accept input they cannot use. When the page opens a file dialog and no file is queued, the dialog is left open and the test never ends. A queued file that no dialog asks for goes unnoticed, as does filter 0 in a "path|n" entry. Selecting a row the list does not have just clears the selection, and a hex string with an odd digit count silently loses its last digit. Such mistakes should fail the test promptly with a clear message, leaving no dialog open. Valid input must work as before.

The weak point is the set of small helpers the tests lean on. They are written for correct input, and each treats wrong input as if it were something else. In a test file that is worse than a crash, because a helper that quietly does less than it was asked can leave a test green that checks nothing.

The most serious case is in Answering. Its timer tick looks for a FileDialog behind every visible form, but only acts when dialog is not null and queue.Count is above zero. With an empty queue the form falls through to the remaining branches, which look for message boxes and AddItemErrorDialog, and none of them fits a file dialog. The comment says as much: the dialog is left alone. It is modal, so action() does not return, and the run hangs without naming the test's mistake.

The opposite mistake is silent. If two paths are queued and the action opens one dialog, the second path stays in the queue, the using block ends, and Answering returns normally. A test whose button opens no dialog at all would look the same at this point. Whether it fails later depends entirely on what it asserts afterwards.

Filters are the third gap. The entry is split at '|' and the second part goes through int.Parse, minus one, straight into SelectedIndex. For "list.bin|2" that gives index 1, which is right. For "list.bin|0" it gives -1, which a ComboBox accepts as "nothing selected", so the file is chosen with no filter and nobody hears about it. For "list.bin|99" the setter throws, and for "list.bin|bin" int.Parse throws, both from inside the tick.

That last point decides the shape of the solution. The tick runs from the message loop of the dialog it is answering, so an exception or a failed assert there does not travel cleanly up to the test. Windows Forms probably hands it to its own thread exception handling, which may open yet another window. So I do not assert in the tick. It notes the problem in a list, cancels the dialog so that the action can finish, and Answering asserts once, after the timer is gone.

Cancelling is the natural way out. Message boxes are already closed by setting form.DialogResult, and the same assignment with DialogResult.Cancel ends a file dialog the way a user would dismiss it. The alternative is a time limit around the action, but that would need a second thread for code bound to the UI thread, and it would report only that something took too long, not what was missing.

Closing a dialog on an empty queue brings one new hazard. While ChooseFile is still at work, the dialog may put up a box of its own, and a further tick may then find the same dialog visible with its only file already dequeued. Cancelling it there would break a perfectly good answer. I remember the form being served in choosing and skip it while it is set. The loop still goes on to the other open forms, so a box on top is answered as it is today.

Once ChooseFile has returned, a dialog that is still up on a later tick has not accepted its file. It then takes the next queued entry, as it does now, or is cancelled and noted if there is none. That relies on an accepted dialog closing before the next tick 100 ms later, which I take to be the case, since the present code would otherwise feed one dialog two files whenever two are queued.

I move the handling of one entry into a small method, Choose, that returns a description of what is wrong or null. It parses the filter with int.TryParse and compares it with 1 and filters.Items.Count before touching SelectedIndex. With "list.bin|2" and two filters it still selects index 1 and chooses list.bin. With "list.bin|0" it returns a message saying the dialog has no filter 0 for that entry, and the file is never chosen. An entry without '|' skips the filter part, exactly as now.

The assertion at the end joins everything that was noted, plus one line for each path still queued. An unused "unused.wav" therefore names itself in the failure. If the action itself throws, that exception leaves first and the check is not reached, which is right, because the original cause matters more than a leftover path.

Select has a quieter version of the same fault. It sets item.Selected to whether the item's index equals the one asked for, so with a single row and index 1 every row is simply deselected and the method returns. Whatever button the test presses next then works on no selection. I check the index against the item count first, with a message that gives the index. For a valid index the loop does the same as before.

Hex computes hex.Length / 2 pairs. "1B1D735" has seven digits, the division gives three, and the result is 1B 1D 73 with the 5 dropped. For Received that means a search for a shorter sequence, which is easier to find than the one meant, so a typo loosens the check. An ArgumentException for an odd count fits here, since Hex is a plain conversion and runs in the test's own call. Characters that are not hex digits need nothing more: Convert.ToByte already throws on them.

I want these rules pinned by tests of their own, since the helpers are otherwise exercised only with good input. One opens the page and clicks buttonAdd with no file, expecting a failure that mentions the missing file and an empty list afterwards; its mere return shows the dialog no longer blocks. One passes a file to an action that opens nothing. A theory exports with the filters 0, 99 and "bin" and checks that no file is written. Select gets -1 and 1 on a list of one file, and Hex gets the seven-digit string next to a valid spaced one.

These tests catch XunitException broadly, not the exact type behind Assert.True, because the message is what matters. What I still have to check is that every existing test uses up all the files it queues; from the way Answering hands them out I expect so, and any that does not would now fail with the unused path in its message. Nothing changes for the page itself or for the bytes the tests compare.

@@ -131,8 +131,11 @@
 
         private static void Select(Control page, int index)
         {
+            var items = Find<ListView>(page, "listViewFiles").Items;
+            // An index off the list would only clear the selection.
+            Assert.True(index >= 0 && index < items.Count, "The list has no item at index " + index);
             // Only the item at index ends up selected; every other item is deselected.
-            foreach (ListViewItem item in Find<ListView>(page, "listViewFiles").Items) item.Selected = item.Index == index;
+            foreach (ListViewItem item in items) item.Selected = item.Index == index;
             Application.DoEvents();
         }
 
@@ -154,6 +157,8 @@
         private static byte[] Hex(string hex)
         {
             hex = hex.Replace(" ", "");
+            // Half a byte at the end would be dropped, and a shorter sequence is easier to find.
+            if (hex.Length % 2 != 0) throw new ArgumentException("Odd number of hex digits: " + hex, "hex");
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
@@ -165,11 +170,17 @@
         /// <summary>
         /// Runs an action that opens modal dialogs and answers them: message boxes with the given
         /// answer (their texts are kept), file dialogs with the next "path|filter index", the
-        /// add-error dialog with OK (its rows are kept).
+        /// add-error dialog with OK (its rows are kept). A file dialog with no file left for it, or
+        /// without the filter asked for, is cancelled. The call then fails once the action is over,
+        /// as it does when a file is left that no dialog asked for.
         /// </summary>
         private void Answering(DialogResult answer, Action action, params string[] files)
         {
             var queue = new Queue<string>(files);
+            // The tick runs in the message loop of the dialog it answers, so it only notes what is
+            // wrong; the test fails after the action has returned.
+            var problems = new List<string>();
+            Form choosing = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -178,14 +189,23 @@
                     {
                         if (!form.Visible) continue;
                         object dialog = Fields(form.GetType()).Select(f => f.GetValue(form)).OfType<FileDialog>().FirstOrDefault();
-                        // A file dialog is left alone once the queue is empty.
-                        if (dialog != null && queue.Count > 0)
+                        if (dialog != null)
                         {
-                            string[] file = queue.Dequeue().Split('|');
-                            // "path|n" selects filter n, counted from 1, before the file is
-                            // chosen, e.g. "list.bin|2" picks the second filter.
-                            if (file.Length > 1) ((ComboBox)Field(dialog, "fileTypeComboBox")).SelectedIndex = int.Parse(file[1]) - 1;
-                            ControlTree.ChooseFile(dialog, file[0]);
+                            // A tick can come while the dialog is still taking its file.
+                            if (form == choosing) continue;
+                            string problem = "A file dialog opened with no file left for it";
+                            if (queue.Count > 0)
+                            {
+                                choosing = form;
+                                problem = Choose(dialog, queue.Dequeue());
+                                choosing = null;
+                            }
+                            if (problem != null)
+                            {
+                                // Left open, the modal dialog would keep the action from returning.
+                                problems.Add(problem);
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                         else if (form.GetType().Name == "MsgBox" || form.GetType().Name == "MessageBoxForm")
                         {
@@ -206,6 +226,26 @@
                 timer.Start();
                 action();
             }
+            problems.AddRange(queue.Select(f => "No file dialog asked for " + f));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>Gives a file dialog its "path|filter index". Returns what is wrong with the entry, or null.</summary>
+        private static string Choose(object dialog, string entry)
+        {
+            string[] file = entry.Split('|');
+            // "path|n" selects filter n, counted from 1, before the file is chosen, e.g.
+            // "list.bin|2" picks the second filter.
+            if (file.Length > 1)
+            {
+                var filters = (ComboBox)Field(dialog, "fileTypeComboBox");
+                int filter;
+                if (!int.TryParse(file[1], out filter) || filter < 1 || filter > filters.Items.Count)
+                    return "The file dialog has no filter " + file[1] + " for " + file[0];
+                filters.SelectedIndex = filter - 1;
+            }
+            ControlTree.ChooseFile(dialog, file[0]);
+            return null;
         }
 
         /// <summary>Sound n's upload block: ESC GS s D n, 4-byte little-endian size.</summary>
@@ -457,5 +497,56 @@
             Click(page, "buttonImport", DialogResult.OK, xml);
             Assert.Contains("SUFN_ERROR_IMPORT", messages.Single());
         }
+
+        [Fact]
+        public void Answering_FileDialogWithoutAFile_IsCancelled_AndFails()
+        {
+            Control page = Open();
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(page, "buttonAdd", DialogResult.OK));
+
+            Assert.Contains("no file left", error.Message);
+            Assert.Empty(Files(page));
+        }
+
+        [Fact]
+        public void Answering_FileNoDialogAsksFor_Fails()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering(DialogResult.OK, () => { }, "unused.wav"));
+
+            Assert.Contains("unused.wav", error.Message);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("99")]
+        [InlineData("bin")]
+        public void Answering_FilterTheDialogLacks_Fails(string filter)
+        {
+            Control page = OpenWith(Wav("a.wav", 100));
+            string file = Path.Combine(Folder, "filter" + filter + ".bin");
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(page, "buttonExport", DialogResult.Yes, file + "|" + filter));
+
+            Assert.Contains("no filter " + filter, error.Message);
+            Assert.False(File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void Select_IndexOffTheList_Fails(int index)
+        {
+            Control page = OpenWith(Wav("a.wav", 100));
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Select(page, index));
+        }
+
+        [Fact]
+        public void Hex_RefusesHalfAByte()
+        {
+            Assert.Equal(new byte[] { 0x1B, 0x1D }, Hex("1B 1D"));
+            Assert.Throws<ArgumentException>(() => Hex("1B1D735"));
+        }
     }
 }
